SharedLinkJoinCode keeps two kinds of state side by side: values that belong to the current try, and values that span every try under the code. Nothing in the class marks which is which, and NewTry starts a try over by resetting each per-try value by name. Any per-try value added later carries over silently unless someone remembers to reset it there too. Make the split explicit, so that starting a try begins all per-try state afresh by construction. The members other code reads and sets, and every value they give, must stay as they are.

SharedLinkJoinCode is one object per code, and it outlives any single try. Step, the pair in D and RD, Box, Offer, Link, TryFind, EndedAt, Hellos, LastHello and Line describe only the try that is running or has just ended. FirstFind, Numbered, FindAfter, HeldLong and Tries belong to the code and are meant to survive a new try. All of them are declared as the same kind of plain settable property, interleaved, with nothing that tells the two groups apart.

The only place where the split exists is the body of NewTry, and there it exists as a list of assignments. It calls DropPair, which clears D, RD and Offer, and then sets Step, D, RD, Link, Box, TryFind, EndedAt, Hellos, LastHello and Line one at a time. A reader who wants to know whether Numbered is supposed to survive has to notice that it is missing from that list, and then guess whether the absence is deliberate.

I checked the list against the properties, and it is complete today. All eleven per-try values are either reset directly or cleared by DropPair before being set again, so no wrong value comes out of it now. The weakness is in what it takes to keep it that way: a twelfth per-try property compiles and looks right in its declaration, and leaks from one try into the next until somebody also adds it to NewTry.

Such a leak would be hard to spot. The first try under a code behaves correctly, because a fresh object starts at its defaults, and only a second try under the same code shows the stale value. That is the reason I want the structure to carry the rule instead of a hand-kept list.

So I move the eleven per-try values into a private nested class, Attempt, and give SharedLinkJoinCode one field holding the current one. NewTry then assigns a new Attempt and names only what the try brings with it: the Finding step, the two arrays and the start time. Everything else begins at its default because the object is new, and a value added to Attempt later gets that treatment without anyone touching NewTry.

The surrounding program already works with these members directly. It reads Box, HelloAt, Hellos, D, RD and Offer, calls Hold, End and DropPair, and writes EndedAt and the code's other times to kept JSON by name. I therefore keep every property on SharedLinkJoinCode with the same name, type and accessors, and the per-try ones forward to the current Attempt. An object initializer that fills them when a kept code is loaded, which probably exists, still compiles and does the same thing.

The obvious alternative is to make a whole new SharedLinkJoinCode for each try and copy over FirstFind, Numbered, the hold and Tries. That only turns the list around: now the per-code values have to be remembered, and forgetting one loses history instead of leaking it. It would also change the identity of the object, and a caller that keeps a reference to a code across NewTry would be left with the old one. Swapping an inner object avoids both.

SharedLinkJoinTry might look like a natural home for these values, since its name is close. Its comment says that it is one entry in a code's try list, one per link the device has had under the code. A try that is still finding has no link yet, so the lifetimes do not match, and pushing the pair and the hello counters in there would blur two ideas. I use the word attempt to keep the new class distinct from it.

The order inside NewTry matters. DropPair runs first, while the field still points at the old Attempt, so the old arrays are zeroed in place before the object holding them is let go. If I replaced the object first, DropPair would zero the pair that was just handed in. Keeping the call as the first statement keeps today's order exactly, including the odd case of a caller passing in an array that the code already holds, which ends up zeroed either way.

DropPair itself acts only on D, RD and Offer, all of which are per-try, so its body moves into Attempt unchanged, and the method on SharedLinkJoinCode becomes a forward. The conditional call just above it, taken when keepPair is false, needs no change. The comment on the pair says today that it is null once the try ends, which is not so when keepPair is true, so I word it as null once dropped in its new place.

Take a code whose last try has Hellos at 4, LastHello at 12:00:20, EndedAt at 12:00:50, a Line of NotNow, two entries in Numbered and FindAfter at 12:05, and call NewTry at 12:01 with no tryFind. Today that gives Finding, Hellos 0, null LastHello, EndedAt and Line, and TryFind at 12:01, while Numbered keeps two entries and FindAfter stays at 12:05 because it is still ahead. With the new Attempt, the first group comes from fresh defaults and the initializer, and the second is untouched, so every value is the same.

With tryFind given as 11:58 in the same call, TryFind is 11:58 both before and after, because the expression that falls back to now moves into the initializer as it stands. If FindAfter were 12:00 instead, it would have passed by 12:01, and both versions clear it and set HeldLong to false. I leave that check alone: the hold spans tries and only lapses with time, so it belongs on the code and not in Attempt.

One more state deserves care: a code on which NewTry has never been called. Today its Step is the default of the enum, its nullable values are null and Hellos is 0. The field starts out with a new Attempt whose properties have the same types and no initializers, so the same defaults come back. I do not set Finding inside Attempt itself, since that could change what such a code reports if Finding is not the enum's default.

A test should fill every per-try property with a non-default value, set FirstFind, Numbered, Tries and a future hold, call NewTry, and check that the first group starts over while the second is kept. It should also hold on to the old D, RD and Offer arrays and check that they are all zeros afterwards while the new pair is intact. A third check, that a code made without NewTry reads as defaults, pins down the starting state.

@@ -45,38 +45,40 @@
 
     public string Code => code;
 
-    public SharedLinkJoinStep Step { get; set; }
-
-    // The key pair; null once the try ends.
-    public byte[]? D { get; set; }
-
-    public byte[]? RD { get; set; }
-
-    public string? Box { get; set; }
-
-    // The unopened offer and the link it names, while being accepted.
-    public byte[]? Offer { get; set; }
-
-    public Guid? Link { get; set; }
+    // What belongs to the current try alone. NewTry replaces it whole, and the properties that
+    // forward to it always show the current try.
+    private Attempt attempt = new();
+
+    public SharedLinkJoinStep Step { get => attempt.Step; set => attempt.Step = value; }
+
+    public byte[]? D { get => attempt.D; set => attempt.D = value; }
+
+    public byte[]? RD { get => attempt.RD; set => attempt.RD = value; }
+
+    public string? Box { get => attempt.Box; set => attempt.Box = value; }
+
+    public byte[]? Offer { get => attempt.Offer; set => attempt.Offer = value; }
+
+    public Guid? Link { get => attempt.Link; set => attempt.Link = value; }
 
     // The first poll that found the code. Null before the first one.
     public DateTimeOffset? FirstFind { get; set; }
 
-    public DateTimeOffset TryFind { get; set; }
-
-    public DateTimeOffset? EndedAt { get; set; }
+    public DateTimeOffset TryFind { get => attempt.TryFind; set => attempt.TryFind = value; }
+
+    public DateTimeOffset? EndedAt { get => attempt.EndedAt; set => attempt.EndedAt = value; }
 
     public List<Guid> Numbered { get; set; } = [];
 
-    public int Hellos { get; set; }
-
-    public DateTimeOffset? LastHello { get; set; }
+    public int Hellos { get => attempt.Hellos; set => attempt.Hellos = value; }
+
+    public DateTimeOffset? LastHello { get => attempt.LastHello; set => attempt.LastHello = value; }
 
     public DateTimeOffset? FindAfter { get; set; }
 
     public bool HeldLong { get; set; }
 
-    public SharedLinkCodeLine? Line { get; set; }
+    public SharedLinkCodeLine? Line { get => attempt.Line; set => attempt.Line = value; }
 
     public List<SharedLinkJoinTry> Tries { get; set; } = [];
 
@@ -109,16 +111,7 @@
         if (!keepPair) DropPair();
     }
 
-    public void DropPair()
-    {
-        // Each array is zeroed in place before its reference is cleared.
-        foreach (var key in new[] { D, RD, Offer })
-        {
-            if (key is not null)
-                CryptographicOperations.ZeroMemory(key);
-        }
-        D = RD = Offer = null;
-    }
+    public void DropPair() => attempt.DropPair();
 
     public void LinkGone(DateTimeOffset now)
     {
@@ -131,14 +124,16 @@
         DateTimeOffset? tryFind = null)
     {
         DropPair();
-        Step = SharedLinkJoinStep.Finding;
-        D = d; RD = rD;
-        Link = null; Box = null;
+        // A fresh attempt starts every per-try value over, so only what this try brings is named.
         // tryFind sets the try's start to a given time instead of now, which KeptUntil uses while
         // FirstFind is null.
-        TryFind = tryFind ?? now;
-        EndedAt = null;
-        Hellos = 0; LastHello = null; Line = null;
+        attempt = new Attempt
+        {
+            Step = SharedLinkJoinStep.Finding,
+            D = d,
+            RD = rD,
+            TryFind = tryFind ?? now
+        };
         // A hold still in the future survives the new try; only an expired or absent one is
         // cleared.
         if (FindAfter is null || FindAfter <= now)
@@ -163,6 +158,49 @@
         $"offer: {(Offer is null ? "none" : "kept")}, " +
         $"link: {Link?.ToString("D") ?? "none"}, numbers: {Numbered.Count}, " +
         $"hellos: {Hellos}, line: {Line?.Kind.ToString() ?? "none"})";
+
+    /// <summary>
+    /// The values of one try, all at their defaults when made. A value that must not outlive its
+    /// try belongs here; one that spans the code's tries belongs on SharedLinkJoinCode itself.
+    /// </summary>
+    private sealed class Attempt
+    {
+        public SharedLinkJoinStep Step { get; set; }
+
+        // The key pair; null once dropped.
+        public byte[]? D { get; set; }
+
+        public byte[]? RD { get; set; }
+
+        public string? Box { get; set; }
+
+        // The unopened offer and the link it names, while being accepted.
+        public byte[]? Offer { get; set; }
+
+        public Guid? Link { get; set; }
+
+        // The try's start, then its end; the end is null until one is set.
+        public DateTimeOffset TryFind { get; set; }
+
+        public DateTimeOffset? EndedAt { get; set; }
+
+        public int Hellos { get; set; }
+
+        public DateTimeOffset? LastHello { get; set; }
+
+        public SharedLinkCodeLine? Line { get; set; }
+
+        public void DropPair()
+        {
+            // Each array is zeroed in place before its reference is cleared.
+            foreach (var key in new[] { D, RD, Offer })
+            {
+                if (key is not null)
+                    CryptographicOperations.ZeroMemory(key);
+            }
+            D = RD = Offer = null;
+        }
+    }
 }
 
 // One entry in a code's try list, one per link the device has had under
